Free-floating flamethrowers placed on the same spot are supposed to move as one, but only the unit created second knows about the pairing. The first one keeps its own kick test, so the two can be released from the shapes at different moments and drift apart. A late-created partner also starts its wobble from time zero, so the copied phases do not line up, and a survivor stays marked as paired after its partner is gone. Units sharing a spot should behave as one group: same wobble, released together, and back to normal when alone.

When a free unit is initialised, `Init` asks `GetNearestFlamethrower` for another flamethrower within 0.1 on both world x and y. If it finds one, it copies that unit's four wobble values (`_laviPosAnimStart`, `_laviPosAnimFactor`, `_laviRotAnimStart`, `_laviRotAnimFactor`) and sets `_isEngagedWithOtherFlamethrower` on itself. Nothing is written to the unit it found. The pairing is therefore one-sided: the newcomer knows it is engaged, the older unit does not.

That asymmetry shows up in `CheckKickStatus`. The circle test of radius `_autoKickCheckRadius` is taken when the unit rotates or when `_isEngagedWithOtherFlamethrower` is set. A non-rotating pair therefore splits: the newcomer tests a circle around its position, and the older unit tests its flame outline edge by edge. Both return false while they touch a shape and true once clear. With two different tests, one member can report that it is clear while the other is still blocked. Nothing ties the two answers together, so the pair that was meant to float as one can be released one member at a time.

The wobble itself has a second gap. `UpdateTransform` feeds `laviAnimTime` into every sine, and each unit accumulates its own `laviAnimTime` from zero. Copying start phases and factors only puts two units in step if both started counting on the same frame. Take a partner that has already wobbled for 2.0 seconds when the newcomer joins. The partner's x offset is `Sin(factor.x * 2.0 + start.x) * 0.025`, while the newcomer's is `Sin(factor.x * 0 + start.x) * 0.025`. With the same factor and start, those values generally differ, so the "shared" wobble is out of phase for the rest of their lives.

Third, nothing ever clears the engagement. When the partner is detached or destroyed, the survivor keeps `_isEngagedWithOtherFlamethrower` true. A non-rotating survivor then keeps testing a circle, even though it is a lone unit whose own flame outline is the intended test.

I want to replace the boolean with a real group. I'll keep a `List<Flamethrower>` that every member holds a reference to, and leave it null while the unit stands alone. A plain partner reference would fail when three units sit on the same spot. `GetNearestFlamethrower` returns the first match, not the closest, so a third unit could link to either of the first two and leave a chain instead of a pair. With one shared list, whichever member the search hits, the newcomer joins the same group. Membership can never form chains or cycles, and removal is just a list removal.

Joining happens in a new private `JoinGroupOf`. It copies the four wobble values as before and also copies `laviAnimTime`, which fixes the phase problem. In the 2.0-second example, both units now evaluate their sines at 2.0 plus the same delta on the next frame. From then on they receive the same deltas, so they stay in step. If the unit found has no group yet, the method creates one containing that unit, then adds itself. This makes the relationship mutual, which is the core of the fix. The `Contains` check keeps a unit from being listed twice if it ever joins again.

Leaving happens in `LeaveGroup`. It drops the unit from the shared list and clears its own reference. If exactly one member remains, that member's reference is cleared too, so a survivor really does stand alone again. A lone non-rotating survivor then goes back to the flame-outline test. I call `LeaveGroup` in `OnDetached` next to `KillFlame`, before the unit leaves its shape's or the controller's list. I also call it in `PrepareForDestroy`. The method returns early when the reference is already null, so calling it from both paths is harmless. A kicked unit probably passes through `OnDetached` as well, which would also take it out of its group, but I have not relied on that for correctness.

The kick decision becomes group-wide. The existing body of `CheckKickStatus` moves into a private `IsTouchingBoundaryShapes` that tests only the unit it is called on. Its polarity is flipped to "true while touching", so the group check reads naturally. Inside it, the circle condition is now `_rotateType != DoNotRotate || _engagedGroup != null`. Every member of a group therefore uses the circle, including the original unit that used to test its flame. `CheckKickStatus` still calls the base and ignores its result, and still returns true for bound units. For a free unit in a group, it returns false while any member that is itself `_unbinded` touches a shape. Otherwise it tests only itself.

Filtering on `member._unbinded` matters. In the shape-bound search path, the unit found can be a bound flamethrower, and bound units never took part in kick checks before. Both `_unbinded` and `_rotateType` are protected members of the base class. They are reachable through another `Flamethrower` instance from inside `Flamethrower`, so the loop compiles.

Calling the helper on another member uses that member's own state: its `transform.position`, its `_autoKickCheckRadius`, its flame hit points, and its own `_boundaryShape` for the frame offset. That is exactly what the member would test on its own, so the group answer is the OR of the individual answers. The flame-outline branch calls `flame.UpdateHitPoints()` on whichever unit it runs for. A grouped unit never reaches that branch, though, because grouped units take the circle path. So no member refreshes another member's flame.

I considered simply setting `_isEngagedWithOtherFlamethrower` on the found unit as well. That is a two-line change, but it only makes both members use the same kind of test. Each member would still decide alone, so they could still be released on different frames. The flag would also still never be cleared, and the elapsed-time mismatch would remain. I also considered syncing the flame on/off schedules across the group. Callers feed `SetFlame` its own data for each unit, and members at one spot may point different ways. Forcing a shared schedule would change level behaviour that nobody asked to change, so I leave the flame timers per unit.

Public behaviour stays as it is for single units. A lone rotating unit still tests its circle, and a lone fixed unit still tests its flame outline. Bound units still return true. `SetFlame`, `Destroy`, `IsFlameCollideWithSegment` and the `laviPos…`/`laviRot…` getters keep their signatures, so callers are untouched. The visible differences are only for units sharing a spot. The first-created member of a pair now tests a circle instead of its flame. A group is released only when every free member is clear. A later joiner picks up the partner's elapsed wobble time. A survivor reverts to single-unit behaviour.

A test should pin down several cases. First, place two free, non-rotating units at the same spot, with the first touching a shape and the second clear: both `CheckKickStatus` calls return false, where before the second could return true. With both clear, both return true. Second, with three units on one spot, all three share one group whichever unit the search finds. Destroying one leaves the other two grouped, and destroying a second leaves the last with no group, so it uses its flame-outline test again. Third, a unit joining a partner that has already advanced its wobble time starts from the same `laviAnimTime`, so both drawn transforms get equal offsets on the next update. Finally, a group containing a bound unit ignores that member's shape contact.

@@ -2,10 +2,12 @@
  * Models a flamethrower that either sits on a boundary shape or floats with the formation, may
  * follow a path or rotate, and switches its flame on and off on a timer. Init sets sizes and
  * movement state before the base initialisation, then gives the flame its size. A free-floating
- * unit copies the wobble of any other flamethrower at almost the same spot, so the two move as
- * one. UpdateLogic handles movement and the flame timer, and UpdateTransform applies the wobble
- * only to the drawn transform. CheckKickStatus uses the flame outline, or a circle around the
- * unit, to decide whether shapes still block it.
+ * unit joins a group with any other flamethrower at almost the same spot, copying its wobble and
+ * elapsed wobble time, so all members move as one. UpdateLogic handles movement and the flame
+ * timer, and UpdateTransform applies the wobble only to the drawn transform. CheckKickStatus uses
+ * the flame outline, or a circle around each unit, to decide whether shapes still block the unit
+ * or any free member of its group, so a group is released together. A unit leaves its group when
+ * it is detached or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +43,10 @@
 	private float _autoKickCheckRadius;
 
 	/// <summary>
-	/// Set when this unit copied its wobble from another flamethrower at the same spot.
-	/// </summary>
-	private bool _isEngagedWithOtherFlamethrower;
+	/// Flamethrowers sharing this spot, this one included; every member holds the same list.
+	/// Null while the unit stands alone.
+	/// </summary>
+	private List<Flamethrower> _engagedGroup;
 
 	public Vector3 laviPosAnimStart
 	{
@@ -98,14 +101,9 @@
 			}
 			else
 			{
-				// Copying phases and frequencies makes both units wobble in step.
-				_laviPosAnimStart = nearestFlameThrower._laviPosAnimStart;
-				_laviPosAnimFactor = nearestFlameThrower._laviPosAnimFactor;
-
-				_laviRotAnimStart = nearestFlameThrower._laviRotAnimStart;
-				_laviRotAnimFactor = nearestFlameThrower._laviRotAnimFactor;
-
-				_isEngagedWithOtherFlamethrower = true;
+				// Joining makes both sides aware of each other, so they wobble in step and are
+				// released together.
+				JoinGroupOf(nearestFlameThrower);
 			}
 		}
 	}
@@ -154,6 +152,49 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Copies the other unit's wobble, including the time it has already wobbled, and joins its
+	/// group, creating the group if the other unit was alone.
+	/// </summary>
+	private void JoinGroupOf(Flamethrower other)
+	{
+		// Copying phases, frequencies and elapsed time makes all members wobble in step, even when
+		// the other unit has already been updating for a while.
+		_laviPosAnimStart = other._laviPosAnimStart;
+		_laviPosAnimFactor = other._laviPosAnimFactor;
+
+		_laviRotAnimStart = other._laviRotAnimStart;
+		_laviRotAnimFactor = other._laviRotAnimFactor;
+
+		laviAnimTime = other.laviAnimTime;
+
+		if (other._engagedGroup == null)
+		{
+			other._engagedGroup = new List<Flamethrower>();
+			other._engagedGroup.Add(other);
+		}
+
+		_engagedGroup = other._engagedGroup;
+		if (!_engagedGroup.Contains(this))
+			_engagedGroup.Add(this);
+	}
+
+	/// <summary>
+	/// Removes this unit from its group. A single member left behind stands alone again.
+	/// </summary>
+	private void LeaveGroup()
+	{
+		if (_engagedGroup == null)
+			return;
+
+		List<Flamethrower> group = _engagedGroup;
+		_engagedGroup = null;
+
+		group.Remove(this);
+		if (group.Count == 1)
+			group[0]._engagedGroup = null;
+	}
+
 	public void SetFlame(bool onAtStart, float loopDelay, float onDuration, float offDuration)
 	{
 		// Calling this enables the flame; the start state is applied at once, without the start
@@ -218,55 +259,74 @@
 
 	protected override bool CheckKickStatus(List<BoundaryShape> boundaryShapes)
 	{
-		// The base result is ignored. Bound units return true; a free unit returns false while it
-		// still touches any shape.
+		// The base result is ignored. Bound units return true; a free unit returns false while it,
+		// or any free member of its group, still touches any shape, so a group is released at once.
 		base.CheckKickStatus(boundaryShapes);
 
 		if (_unbinded)
 		{
-			// Rotating or paired units test a circle of _autoKickCheckRadius around their world
-			// position, in each shape's frame.
-			if (_rotateType != MoveableRotateType.DoNotRotate || _isEngagedWithOtherFlamethrower)
-			{
-				Vector3 position = transform.position;
-				foreach (BoundaryShape boundaryShape in boundaryShapes)
+			if (_engagedGroup != null)
+			{
+				foreach (Flamethrower member in _engagedGroup)
 				{
-					bool isCollide = iSlash.Math.CircleCollidesSegments(boundaryShape.shapePoints,
-						position - boundaryShape.transform.position, _autoKickCheckRadius);
-					if (isCollide)
+					if (member._unbinded && member.IsTouchingBoundaryShapes(boundaryShapes))
 						return false;
 				}
 			}
-			else
-			{
-				// A fixed single unit tests its flame outline instead. Hit points are refreshed
-				// first, then each edge is checked, wrapping the last point to the first: with 4
-				// points the edges are 0-1, 1-2, 2-3 and 3-0.
-				flame.UpdateHitPoints();
-				Vector2[] flameHitPoints = flame.hitPoints;
-				int flameHitPointsCount = flameHitPoints.Length;
-				foreach (BoundaryShape boundaryShape in boundaryShapes)
+			else if (IsTouchingBoundaryShapes(boundaryShapes))
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tests only this unit against the shapes, ignoring the rest of its group.
+	/// </summary>
+	private bool IsTouchingBoundaryShapes(List<BoundaryShape> boundaryShapes)
+	{
+		// Rotating or grouped units test a circle of _autoKickCheckRadius around their world
+		// position, in each shape's frame.
+		if (_rotateType != MoveableRotateType.DoNotRotate || _engagedGroup != null)
+		{
+			Vector3 position = transform.position;
+			foreach (BoundaryShape boundaryShape in boundaryShapes)
+			{
+				bool isCollide = iSlash.Math.CircleCollidesSegments(boundaryShape.shapePoints,
+					position - boundaryShape.transform.position, _autoKickCheckRadius);
+				if (isCollide)
+					return true;
+			}
+		}
+		else
+		{
+			// A fixed single unit tests its flame outline instead. Hit points are refreshed
+			// first, then each edge is checked, wrapping the last point to the first: with 4
+			// points the edges are 0-1, 1-2, 2-3 and 3-0.
+			flame.UpdateHitPoints();
+			Vector2[] flameHitPoints = flame.hitPoints;
+			int flameHitPointsCount = flameHitPoints.Length;
+			foreach (BoundaryShape boundaryShape in boundaryShapes)
+			{
+				Vector2 point, p1, p2;
+				// The offset is zero when this unit has a shape; otherwise the tested shape's
+				// world position is subtracted to reach its frame.
+				Vector2 boundaryShapePosition = _boundaryShape != null
+					? Vector2.zero
+					: (Vector2)boundaryShape.transform.position;
+				for (int i = 0; i < flameHitPointsCount; i++)
 				{
-					Vector2 point, p1, p2;
-					// The offset is zero when this unit has a shape; otherwise the tested shape's
-					// world position is subtracted to reach its frame.
-					Vector2 boundaryShapePosition = _boundaryShape != null
-						? Vector2.zero
-						: (Vector2)boundaryShape.transform.position;
-					for (int i = 0; i < flameHitPointsCount; i++)
-					{
-						p1 = flameHitPoints[i] - boundaryShapePosition;
-						p2 = flameHitPoints[(i + 1) % flameHitPointsCount] - boundaryShapePosition;
-
-						bool isCollide = iSlash.Math.SegmentCollidesSegments(boundaryShape.shapePoints, p1, p2, out point);
-						if (isCollide)
-							return false;
-					}
+					p1 = flameHitPoints[i] - boundaryShapePosition;
+					p2 = flameHitPoints[(i + 1) % flameHitPointsCount] - boundaryShapePosition;
+
+					bool isCollide = iSlash.Math.SegmentCollidesSegments(boundaryShape.shapePoints, p1, p2, out point);
+					if (isCollide)
+						return true;
 				}
 			}
 		}
 
-		return true;
+		return false;
 	}
 
 	/// <summary>
@@ -359,8 +419,10 @@
 	{
 		base.OnDetached();
 
-		// The flame is killed before the unit leaves its shape's list or the controller's.
+		// The flame is killed and the unit leaves its group before it leaves its shape's list or
+		// the controller's.
 		KillFlame();
+		LeaveGroup();
 
 		if (_boundaryShape != null)
 			_boundaryShape.DetachObject(this);
@@ -370,8 +432,10 @@
 
 	protected override void PrepareForDestroy(bool triggeredByGame)
 	{
-		// Unlike pods, the flame is killed whatever triggered the destruction.
+		// Unlike pods, the flame is killed whatever triggered the destruction, and the unit leaves
+		// its group so a surviving member no longer waits on it.
 		KillFlame();
+		LeaveGroup();
 		base.PrepareForDestroy(triggeredByGame);
 	}
 
